A hero cannot be taken out of the fight. The skeleton already has "dead" and "victory" animations, but nothing plays them. If game code plays one through SetAnimation, the next explode object still plays attack0 over it, fires a bullet, and returns the hero to the stand loop.

Game code needs three public calls: PlayDead, PlayVictory and Revive. PlayDead and PlayVictory should keep the hero in that pose and stop it attacking until Revive, which puts the hero back in the fight. Bullets already in the air should still land.

The animation region declares STAND, RUN, DEAD, ATK0 and VICTORY, but only STAND and ATK0 are used. Today the hero has exactly one cycle. Attack adds the explode object's number to dmgMultiplier and plays attack0 on track 0. The attack0 Spine event calls OnAttack. When attack0 completes, OnAnimComplete puts the stand loop back. Nothing in the class records whether the hero is still in the fight.

A caller can already reach the dead pose through the public SetAnimation with "dead". It does not stay there. Suppose a dead hero is sent Attack with an explode number of 3 while dmg is 10. Attack adds 3 to the multiplier and plays attack0, which cuts the dead animation because it uses the same track. The event fires, and the normal shot lands for 10 * 3 = 30. Then the complete handler stands the hero up. Victory has the same problem: the next explode object breaks off the celebration. The class needs a notion of state so that it owns these poses.

I want a small public enum, HeroState, with Alive, Dead and Victory. It is exposed as a State property with a private setter, plus an IsAlive shorthand. An enum fits better than two booleans. Dead and Victory exclude each other, and one value keeps that true without a check. Alive is the first member, so every existing hero starts Alive with no constructor work. Everything that calls Attack today keeps working unchanged until someone calls one of the new methods.

The public entry points are PlayDead, PlayVictory and Revive. Each one sets the state and then calls a private PlayStateAnimation, which maps the state to a clip. Dead plays DEAD once, without looping, so the skeleton rests on its last frame. Victory loops VICTORY. Alive loops STAND. With one mapping function, every place that needs to show the current pose gives the same answer. Without it, each method would repeat its own SetAnimation call and the three could drift apart.

Attack is where the gate matters most. It returns at once unless the hero is alive, before touching explodeObject or dmgMultiplier. I considered banking the explode number while the hero is down and paying it out after Revive, as the additive multiplier might suggest. I rejected that, because a dead hero should contribute nothing. The same gate covers the path with no skeleton. There Attack would otherwise call OnAttack directly, and no animation would hold it back.

OnAnimComplete currently restarts stand whenever an attack0 track completes. I am making that conditional on IsAlive. When the state changes, PlayStateAnimation replaces attack0 on track 0, so attack0 probably never reaches Complete in that case. The check is still cheap, and it makes sure the stand loop can only come back for a hero that is in the fight. The looping victory and the one-shot dead clip both raise Complete too. The existing name check already ignores those, so neither restarts itself and neither falls back to stand.

OnAnimEvent gets the same IsAlive condition in front of the ATK0 name test. In the normal case, replacing attack0 means its keyed event never arrives. If an event from the outgoing attack0 still got through, it must not fire a shot from a hero that has just been declared dead.

SetSlot binds a skeleton through RegisterListenerAnimation, which today always plays STAND first. If a hero that is already dead or celebrating is rebound, that would stand it up again. I am replacing that call with PlayStateAnimation so the rebound skeleton shows the pose that matches the state. For an Alive hero nothing changes, because the mapping still gives STAND with looping.

OnEnable already calls Init and documents that a re-enabled hero gets its default stats back. I am also setting State to Alive there. This means disabling and re-enabling brings a hero back into the fight, which matches how the stats already behave. I am not changing the skeleton in OnEnable. OnDisable drops the listeners, and they only return through SetSlot. That path now plays the state animation, so the pose appears at the point where the skeleton is bound again. I am leaving both Init overloads alone. Loading hero data is about stats, not about whether the hero is standing.

The multiplier needs one more decision. Suppose Attack with number 2 starts attack0, and PlayDead arrives before the keyed event. The swing is replaced, OnAttack never runs, and dmgMultiplier stays at 2. After Revive, the next Attack with number 3 would deal 10 * 5 = 50, carrying a bonus from a swing that never happened. Revive therefore sets dmgMultiplier to 0, and the next Attack gives 10 * 3 = 30. PlayDead and PlayVictory do not clear it. The normal shot reads dmgMultiplier when it lands, so clearing it on death would cut a bullet already in flight to zero damage. The special shot passes its multiplier by value and is not affected in either case.

There is still one narrow case. If Revive happens while a normal bullet is still flying, that bullet lands for zero. Bullets travel at 1000 and a revive normally comes between waves, so I accept that rather than adding per-shot bookkeeping to AttackNormal. Victory does not override death: PlayVictory on a dead hero returns without changing anything, so a fallen hero stays down when the wave is won. PlayDead on a hero that is already dead also returns, so the one-shot clip does not restart from frame zero. Revive works from either state, and also from Alive, where it just clears the multiplier and replays stand.

The file header describes Attack as adding the number and playing attack0. That stops being true, so I am adding a sentence about the new states. I am also updating the comments in OnEnable, the complete handler and the listener registration to match.

A test should pin down the following. After PlayDead, Attack with number 3 leaves dmgMultiplier at 0, fires no bullet, and does not change the track. With no skeleton bound, Attack after PlayVictory does not reach OnAttack. Revive after an interrupted Attack with number 2, followed by Attack with number 3, applies 30 damage. PlayVictory on a dead hero leaves State as Dead. Rebinding a dead hero through SetSlot shows the dead clip, not the stand loop.

@@ -5,7 +5,8 @@
  * calls the OnAttack override, which picks AttackNormal or AttackSpecial. Those fire bullets
  * through the GameManager, apply dmg times the multiplier, and reset the multiplier to zero.
  * Without a skeleton, Attack calls OnAttack at once, and gm is set only in Start, so attacks need
- * Start to have run.
+ * Start to have run. PlayDead and PlayVictory take the hero out of the fight until Revive; while
+ * out, Attack does nothing and the skeleton holds the matching pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,25 @@
     protected GameManager gm;
     protected ExplodeObject explodeObject;
     public List<MonsterBase> monsters;
+
+    /// <summary>
+    /// Whether the hero is in the fight. Only an Alive hero takes new attacks; Dead and Victory
+    /// keep their own animation until Revive is called.
+    /// </summary>
+    public enum HeroState
+    {
+        Alive,
+        Dead,
+        Victory
+    }
+
+    public HeroState State { get; private set; }
+
+    public bool IsAlive
+    {
+        get { return State == HeroState.Alive; }
+    }
+
     private void Start() 
     {
         gm = GameManager.instance;    
@@ -46,6 +66,9 @@
         // Unity calls OnEnable before Start and again on every re-enable, so the stats return to
         // these defaults each time, replacing any values set by Init(DataHeroes).
         Init();
+        // A re-enabled hero is also back in the fight; its skeleton shows the matching pose once
+        // SetSlot binds it again.
+        State = HeroState.Alive;
     }
 
     private void OnDisable() 
@@ -81,7 +104,9 @@
     {
         if (animator != null) 
         {
-            SetAnimation(STAND, true);
+            // Shows the pose for the current state, so rebinding a dead or celebrating hero does
+            // not stand it back up.
+            PlayStateAnimation();
             animator.AnimationState.Event += OnAnimEvent;
             animator.AnimationState.Complete += OnAnimComplete;
         }
@@ -118,6 +143,64 @@
         }
     }
 
+    /// <summary>
+    /// Switches the hero to its looping victory animation. The hero takes no new attacks until
+    /// Revive; bullets already in flight still land.
+    /// </summary>
+    public void PlayVictory()
+    {
+        if (State == HeroState.Dead)
+        {
+            // A fallen hero stays down when the wave is won.
+            return;
+        }
+        State = HeroState.Victory;
+        PlayStateAnimation();
+    }
+
+    /// <summary>
+    /// Plays the dead animation once and leaves the hero on its last frame. Attacks made while
+    /// dead are ignored, including their explode numbers.
+    /// </summary>
+    public void PlayDead()
+    {
+        if (State == HeroState.Dead)
+        {
+            // Calling again does not restart the one-shot clip from the first frame.
+            return;
+        }
+        State = HeroState.Dead;
+        PlayStateAnimation();
+    }
+
+    /// <summary>
+    /// Returns a dead or celebrating hero to the stand loop so it can attack again. A bonus left
+    /// by an attack whose attack0 event never arrived is dropped, so it cannot stack onto the
+    /// next attack.
+    /// </summary>
+    public void Revive()
+    {
+        State = HeroState.Alive;
+        dmgMultiplier = 0;
+        PlayStateAnimation();
+    }
+
+    private void PlayStateAnimation()
+    {
+        if (State == HeroState.Dead)
+        {
+            SetAnimation(DEAD, false);
+        }
+        else if (State == HeroState.Victory)
+        {
+            SetAnimation(VICTORY, true);
+        }
+        else
+        {
+            SetAnimation(STAND, true);
+        }
+    }
+
     public void OnEfxAttack() 
     {
         if (heroObject != null && heroObject.efxSkillPrefab != null) 
@@ -143,8 +226,9 @@
     private void OnAnimEvent(Spine.TrackEntry trackEntry, Spine.Event e)
     {
         // Only a Spine event named attack0 triggers the hit logic, so the shot happens at that
-        // keyed moment in the animation, not when the animation starts.
-        if (e.data.name.Equals(ATK0))
+        // keyed moment in the animation, not when the animation starts. A hero that has left the
+        // fight never shoots, even if an event from the replaced attack0 still arrives.
+        if (IsAlive && e.data.name.Equals(ATK0))
         {
             OnAttack();
         }
@@ -153,8 +237,10 @@
      private void OnAnimComplete(Spine.TrackEntry trackEntry)
     {
         // Complete also fires on each pass of the looping stand, so the name check keeps stand
-        // from restarting itself; after attack0 ends, the hero goes back to the stand loop.
-        if (trackEntry != null && trackEntry.animation.name.Equals(ATK0)) 
+        // from restarting itself; after attack0 ends, the hero goes back to the stand loop. The
+        // victory loop and the dead clip are left alone, and only a hero still in the fight
+        // stands up again.
+        if (IsAlive && trackEntry != null && trackEntry.animation.name.Equals(ATK0)) 
         {
             SetAnimation(STAND, true);
         }
@@ -162,6 +248,12 @@
 
     public void Attack(ExplodeObject e) 
     {
+        if (!IsAlive)
+        {
+            // A dead or celebrating hero ignores the explode object entirely, so its number is not
+            // saved for after Revive.
+            return;
+        }
         explodeObject = e;
         // Adds rather than assigns, so explode objects that arrive before the next reset stack up:
         // numbers 3 then 2 with dmg 10 give 10 * 5 = 50.
